Every test shares the one main window, but nothing closes the windows a test opens. A Request or Analysis Method window left behind by one test is still open when the next test starts, possibly with values typed into it. The next test may then get that stale window back instead of a fresh one. A test that closes the main window leaves a disposed window for every test after it. The harness should hand each test the bare main window, with nothing left over from earlier tests, and let a test check which windows are still open.

Today `Harness.Main` creates one `frmAMS` the first time it is asked for, shows it, and keeps it in a static field for the rest of the run. `Open<T>` asks the form manager to show a window and then takes the last non-disposed MDI child of type `T`. Nothing ever closes those children. `AmsTest` only has a static constructor that points the settings at the test database, so no per-test code runs after a test. A test that opens a Request window and never presses its close button leaves that window among `Main.MdiChildren` for good.

This matters because the tests are not independent. xUnit builds a new instance of the test class for each test, but the windows live in the static main window. Suppose one test opens a Request window, types "Ververst" into txtProduct and finishes. The next test starts with one MDI child already present, not zero. If the form manager reuses an open window of the same type, which it probably does for some window types, `Open<frmRequest>` hands back the previous test's window with "Ververst" still in it. Even if it always creates a new one, old windows pile up. `Last` then depends on creation order across tests, and a stray window's handlers can still react to data changes. The result of a test can depend on which tests ran before it, and parallelisation is already switched off, so the order is fixed but arbitrary.

The cleanest place to hook in is the common base class. xUnit calls `Dispose` after each test on a test class that implements `IDisposable`, whether the test passed or failed. Every test class already derives from `AmsTest`, so implementing `IDisposable` there gives every class the cleanup without touching any of them. I make `Dispose` virtual, so a class that needs its own teardown can override it and call the base. A class that happens to declare its own `Dispose` still compiles; it only hides the base one with a warning.

The cleanup itself goes into `Harness`, next to `Open`, because the harness owns the main window. I considered recording the open children in a constructor and closing only the new ones. If every test cleans up after itself, though, there is never anything before a test to spare, and a constructor that reads `Main` would force the main window into existence for `DataAccessTests`, which never needs it. So the cleanup reads `Application.OpenForms` and never touches `Main`. When no window was ever created, it finds nothing and returns.

I close all forms except the main window, not only `Main.MdiChildren`. A handler may show a window on its own, outside the MDI parent, and such a window leaks across tests just the same. I put this list in a public `OpenWindows` property, a snapshot array taken with `ToArray`. Closing a form changes `Application.OpenForms`, so looping over the live collection would break. The property also lets a test assert that a close button really closed its window, instead of only assuming it.

I use `Close` rather than `Dispose` first. `Close` raises `FormClosing` and `FormClosed`, which the form manager probably listens to so it can forget the window. A bare `Dispose` would probably leave it holding a dead form for the next `ShowForm`. MDI children are closed before independent windows, so their handlers still run while their parent and siblings are intact. A closing handler may set `Cancel`, for example to keep unsaved input. In that case the form survives `Close`, so a second pass disposes every window that is still not disposed. `Application.DoEvents` after each pass lets queued close and destroy messages run before the next test begins. One case I cannot handle is a closing handler that shows a modal prompt. That would block the test either way, and the harness has no way to answer dialogs.

A test that closes or disposes the main window itself would leave the static field pointing at a dead form. `Main` would then keep returning it, and `Open` would fail with an `InvalidOperationException` from `Last`. So the getter now also rebuilds the window when `main.IsDisposed` is true. A new `frmAMS` probably brings its own form manager, and `Manager` reads it from whatever `Main` returns, so that stays consistent.

The behaviour callers rely on does not change. `Open`, `Get`, `Call`, `Type` and `Scalar` keep their signatures and results. A test that closes its own windows with `btnClose_Click` finds nothing more to clean up. The count check in the Request window tests compares the grid with `SELECT COUNT(*)`, and it is unaffected because no database rows are touched. The comments on `AmsTest` and `Harness` describe the shared window, so both get a sentence about windows being closed after each test.

Take a test that opens a Request window and leaves it. At the start of the following test, `Main.MdiChildren` holds that one Request window today. With the change, `Dispose` runs after the first test, the window's `Close` fires, and the following test sees `OpenWindows` as an empty array. A test worth pinning this down would open a window, call `Harness.CloseWindows()`, and assert that `OpenWindows` is empty and the form is disposed. A second test would open a window without closing it and then check in the next test that `Main.MdiChildren` is empty.

@@ -15,20 +15,28 @@
     /// <summary>
     /// Under the test host the program's settings are read from the host's configuration, so the
     /// connection setting is pointed at the test database of AMS.Tests.dll.config before any data
-    /// context exists.
+    /// context exists. After every test the windows it left open are closed, so that each test
+    /// starts before the bare main window.
     /// </summary>
-    public abstract class AmsTest
+    public abstract class AmsTest : IDisposable
     {
         static AmsTest()
         {
             SettingsBase settings = (SettingsBase)typeof(FormManager).Assembly.GetType("AMS.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["AMSConnectionString"] = ConfigurationManager.ConnectionStrings["AMS"].ConnectionString;
         }
+
+        /// <summary>Closes the windows the test left open; xUnit calls this after every test.</summary>
+        public virtual void Dispose()
+        {
+            Harness.CloseWindows();
+        }
     }
 
     /// <summary>
     /// One main window for every test, as the program has one, and reach into the windows'
-    /// private controls and handlers.
+    /// private controls and handlers. The windows opened in that main window live only as long
+    /// as the test that opened them.
     /// </summary>
     static class Harness
     {
@@ -38,7 +46,7 @@
         {
             get
             {
-                if (main == null)
+                if (main == null || main.IsDisposed)
                 {
                     main = new frmAMS();
                     main.Show();
@@ -57,6 +65,41 @@
             Manager.ShowForm(formType, requestNumber);
             Application.DoEvents();
             return Main.MdiChildren.OfType<T>().Last(f => !f.IsDisposed);
+        }
+
+        /// <summary>
+        /// The windows open besides the main window: its MDI children and any window a handler
+        /// showed on its own.
+        /// </summary>
+        public static Form[] OpenWindows
+        {
+            get { return Application.OpenForms.Cast<Form>().Where(f => f != main && !f.IsDisposed).ToArray(); }
+        }
+
+        /// <summary>
+        /// Closes every window but the main window, as a user would, so that their closing handlers
+        /// run and the form manager lets go of them. A window whose closing is cancelled is disposed
+        /// instead, so that no test inherits it.
+        /// </summary>
+        public static void CloseWindows()
+        {
+            Form[] windows = OpenWindows;
+            foreach (Form window in windows.Where(f => f.IsMdiChild).Concat(windows.Where(f => !f.IsMdiChild)))
+            {
+                if (!window.IsDisposed)
+                {
+                    window.Close();
+                }
+            }
+            Application.DoEvents();
+            foreach (Form window in windows)
+            {
+                if (!window.IsDisposed)
+                {
+                    window.Dispose();
+                }
+            }
+            Application.DoEvents();
         }
 
         public static T Get<T>(object owner, string field)
